The inside test for colliders is only checked along the positive x axis, with the blocking box placed right on that line. Nothing shows that a second box away from the line leaves other points alone, or that the check works the same on the other axes. Add a case that pins this down, so a too-broad blocking rule cannot slip through unnoticed.

The existing case builds a 2×2×2 box at the origin and calls ColliderUtils.IsPointInsideCollider three times on two points, both on the x axis. (0.5, 0, 0) comes back true. (2.5, 0, 0) comes back false. Once "Between" stands at x 1.6 to 1.8 on the line from (2.5, 0, 0) to the centre, that same point comes back true. The test name says a point is inside only when the ray to the centre meets no other box first. The assertions show only that a box on the ray changes the answer. They never show that a box off the ray leaves the answer alone. An implementation that says "inside" whenever any other collider exists would pass every assertion as they stand. No y or z point is tried, so a mistake that only affects one axis would also go unnoticed.

I want a separate test in a fresh scene rather than more assertions in the existing one. "Between" stays in that scene once placed and would blur any later reading. The new scene holds the same 2×2×2 box and an "Above" box at (0, 1.7, 0) sized (2, 0.2, 2). That covers y 1.6 to 1.8 across the whole top face and nothing at y 0. Only the ray from (0, 2.5, 0) down to the centre crosses it. The rays from (2.5, 0, 0), (0, 0, 2.5) and (0, -2.5, 0) reach the box without touching "Above".

Today the existing assertions give true, false, true. The new case expects (0, 0.5, 0) true, just as (0.5, 0, 0) is true today. It expects (0, 2.5, 0) true, because "Above" is hit first, as "Between" was on the x axis. It expects (2.5, 0, 0), (0, 0, 2.5) and (0, -2.5, 0) false, because a blocker that is present but not in the way must not count. The point at (0, -2.5, 0) matters in particular. It lies on the same axis as the blocked point but on the opposite side, so a rule that looks at the axis and ignores the direction would fail there.

Each call needs a Bounds local passed by ref, so writing five calls inline would repeat two lines each time. I'll add a small static helper next to Box. It takes the point and the box, reads box.bounds into a local and makes the same ColliderUtils.IsPointInsideCollider call the file already makes. The existing test keeps its own calls untouched, so none of its checks change.

Nothing outside the test class is affected. "Above" is built straight after EmptyScene and queried at once, as the existing test does with "Between", so the new case relies on no physics step that the current case doesn't already rely on.

@@ -19,6 +19,12 @@
         box.size = size;
         box.isTrigger = trigger;
         return box;
+    }
+
+    static bool Inside(Vector3 point, BoxCollider box)
+    {
+        Bounds bounds = box.bounds;
+        return ColliderUtils.IsPointInsideCollider(point, box, ref bounds);
     }
 
     static void EmptyScene()
@@ -99,6 +105,22 @@
     }
 
     [Fact]
+    public void ABoxOffTheRayToTheCentreLeavesAnOutsidePointOutside()
+    {
+        EmptyScene();
+        BoxCollider box = Box("Box", Vector3.zero, new Vector3(2, 2, 2));
+        // "Above" covers y 1.6 to 1.8 over the whole top face, so it lies on the line from
+        // (0, 2.5, 0) to the centre but off the lines from (2.5, 0, 0), (0, 0, 2.5) and
+        // (0, -2.5, 0). Only the first of those is reported inside.
+        Box("Above", new Vector3(0, 1.7f, 0), new Vector3(2, 0.2f, 2));
+        Assert.True(Inside(new Vector3(0, 0.5f, 0), box));
+        Assert.True(Inside(new Vector3(0, 2.5f, 0), box));
+        Assert.False(Inside(new Vector3(2.5f, 0, 0), box));
+        Assert.False(Inside(new Vector3(0, 0, 2.5f), box));
+        Assert.False(Inside(new Vector3(0, -2.5f, 0), box));
+    }
+
+    [Fact]
     public void DrawPointDrawsACrossOfThreeLines()
     {
         // The output is caught from the console, and the console is put back before the assertion.
